When a rule declares an Inventor enum member itself, the whole enum type drops out of the required imports, even if the rule also uses other members of that type which it does not declare. Those members are then left with no import. An enum type should stay required as long as one used member is not user-declared, and drop out only when all of them are. User declarations should count the same whichever order the code is fed in, across several calls too. The returned set should be the caller's own, unaffected by later calls.

The class answers one question: which enum types must the rule source import so that the bare member names in it resolve. Today it keeps that answer as a flat set of type names, `_foundTypes`. Every used member that the dictionary knows adds its type to the set, and every user-declared member that the dictionary knows takes its type out again. By the time the second loop runs, nothing records which member put a type there.

That loss of detail is the cause of the problem. A declaration is a fact about one member, but the only thing the second loop can do with it is strike the whole type. The existing comment says so openly: declared members take away their enum type even when other found members use it. For a rule that declares one name and relies on the import for its sibling, the sibling ends up with no import behind it and probably fails to compile, although the rule's author did nothing wrong.

Take an enum type `SampleEnum` with the members `kFirst` and `kSecond`, and a rule that uses both and declares `kFirst`. Under the present lines the first loop adds `SampleEnum` twice, which leaves one entry, and the second loop removes it. `GetRequiredImports` then returns an empty set. With the members kept, `SampleEnum` holds `kFirst` and `kSecond`, the declared names hold `kFirst`, and because `kSecond` is not among them the result contains `SampleEnum`.

There is a second weakness of the same origin: the result depends on the order of calls. If one call to `AddEnumMembers` brings the declaration of `kFirst` and a later call brings a use of `kFirst`, the removal happens first, finds nothing to remove, and the later use puts `SampleEnum` in. Feed the same two pieces the other way round and the type is gone. The same facts about the same code give two answers, which is hard to justify for a class that merely collects facts.

So I want to collect first and decide last. The used members go into `_usedMembers`, a dictionary from enum type name to the set of its members seen in the code, and the declared names go into `_userDeclaredMembers`. `AddEnumMembers` only records. `GetRequiredImports` walks the types and asks of each whether it is still missing an import and whether any of its used members is undeclared. Order no longer matters, since nothing is subtracted until everything has been recorded.

A smaller fix would be to skip declared names in the first loop and drop the second loop entirely. That handles the `kFirst` and `kSecond` case within one call, but a declaration arriving in a later call would no longer affect a use recorded earlier, where today it does. I would be trading one order dependence for another. Counting the used members per type has a similar flaw, because the same member seen in two calls would be counted twice and declared once. Keeping the names themselves avoids both.

Importing a type whose member the rule also declares is the point I thought about longest. The present removal may be there out of worry that the two names collide. In Visual Basic a name declared in the code itself is found before one that comes from an import, so the declared `kFirst` should go on meaning what the author wrote while `kSecond` comes from the import. I expect that to hold for ordinary rules, but it still has to be checked with a rule that is really compiled, including one where the declaration sits at class level.

Rules that declare every member they use keep today's outcome in the plain case. If only `kFirst` is used and `kFirst` is declared, `Any` finds no undeclared member and `SampleEnum` stays out. The same goes for a rule that copies in a whole set of constants, provided everything it uses is in the copy. A declared name that is never used does nothing by itself, and a used name that the dictionary does not know is ignored, as it is now.

Case needs attention because the comparison moves from type names to member names. The present sets compare without regard to case, and rule code may well write a member in different casing in two places. I give the outer dictionary, the inner member sets and the declared set the same `OrdinalIgnoreCase` comparer. A use of `KFIRST` and a declaration of `kFirst` then count as the same member, and `SampleEnum` is not asked for on the strength of spelling alone.

Already imported types keep their effect. Today `ExceptWith` strips them from `_foundTypes` in place; afterwards the test against `_importedTypes` is simply the first condition for each type. An import registered after a first call to `GetRequiredImports` is still honoured by the next one, because the answer is worked out afresh each time. If `SampleEnum` is imported, it is absent from the result whatever mix of declared and undeclared members the rule has.

Working the answer out afresh also changes what the caller holds. At present the method returns the internal set itself, so a later `AddEnumMembers` alters a result handed out earlier, and a caller that modifies the result alters the importer. The new method returns its own `HashSet<string>` with the same comparer, behind the same `ISet<string>` return type. A caller that reads the result straight away sees no difference. One that held on to it and expected it to follow later calls would have to ask again, though I think that is unlikely.

Tests should pin down the partly declared type, the fully declared type, and the declaration and the use arriving in separate calls in both orders with the same result. A further case should use different casing for the use and the declaration, and another should show that an imported type stays out even with an undeclared member in use. Last, a result taken before a further `AddEnumMembers` should still hold what it held, while a new call reflects the addition.

@@ -9,37 +9,51 @@
     /// Given the code with references to Inventor enum members (such as kObjectTypeCodeOut), 
     /// and the types that were already imported or declared by the user, 
     /// figure out what types need to be declared in the code/rule source.
+    /// An enum type is needed when the code uses at least one of its members that the user did not
+    /// declare, and the type is not imported yet.
     /// </summary>
     internal class InventorEnumImporter
     {
         /// <summary>
-        /// Both sets ignore case, so type names are matched without regard to case.
+        /// The members that the code uses, grouped by the name of the enum type they are in.
+        /// This and the sets below ignore case, so type and member names are matched without
+        /// regard to case.
         /// </summary>
-        private HashSet<string> _foundTypes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        private Dictionary<string, HashSet<string>> _usedMembers = new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase);
+        private HashSet<string> _userDeclaredMembers = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         private HashSet<string> _importedTypes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
-        /// Members the user declared take away their enum type even when other found members use
-        /// it.
+        /// Records the members that the code uses and the ones that the user declared. Nothing is
+        /// decided here, so the order of the calls does not matter.
         /// </summary>
         internal void AddEnumMembers(ObjectDuplicationAvoider duplicationAvoider)
         {
             foreach (string marker in duplicationAvoider.InventorEnumMembers)
             {
-                string enumTypeName;
-                if (InventorEnumTypeDictionary.EnumTypeNames.TryGetValue(marker, out enumTypeName))
-                {
-                    _foundTypes.Add(enumTypeName);
-                }
+                AddUsedMember(marker);
             }
             foreach (string marker in duplicationAvoider.UserDeclaredInventorEnumMembers)
             {
-                string enumTypeName;
-                if (InventorEnumTypeDictionary.EnumTypeNames.TryGetValue(marker, out enumTypeName))
-                {
-                    _foundTypes.Remove(enumTypeName);
-                }
+                _userDeclaredMembers.Add(marker);
             }
+        }
+
+        /// <summary>
+        /// Files the member under its enum type. A name that is not in the dictionary is ignored.
+        /// </summary>
+        private void AddUsedMember(string memberName)
+        {
+            string enumTypeName;
+            if (!InventorEnumTypeDictionary.EnumTypeNames.TryGetValue(memberName, out enumTypeName)) return;
+
+            HashSet<string> members;
+            if (!_usedMembers.TryGetValue(enumTypeName, out members))
+            {
+                members = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                _usedMembers.Add(enumTypeName, members);
+            }
+            members.Add(memberName);
         }
 
         internal void AddImportedType(string typeName)
@@ -55,13 +69,30 @@
         }
 
         /// <summary>
-        /// This changes the found set in place and returns it, so later calls build on the reduced
-        /// set.
+        /// Works out the enum types to import from everything recorded so far. Each call returns a
+        /// new set, which later calls do not change.
         /// </summary>
         internal ISet<string> GetRequiredImports()
         {
-            _foundTypes.ExceptWith(_importedTypes);
-            return _foundTypes;
+            HashSet<string> requiredTypes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<string, HashSet<string>> used in _usedMembers)
+            {
+                if (IsImportNeeded(used.Key, used.Value))
+                {
+                    requiredTypes.Add(used.Key);
+                }
+            }
+            return requiredTypes;
+        }
+
+        /// <summary>
+        /// One used member without a user declaration is enough to need the type. The type is left
+        /// out when it is already imported, or when the user declared every member that is used.
+        /// </summary>
+        private bool IsImportNeeded(string enumTypeName, HashSet<string> members)
+        {
+            if (_importedTypes.Contains(enumTypeName)) return false;
+            return members.Any(m => !_userDeclaredMembers.Contains(m));
         }
     }
 
